The blocked CNPJ grid shows each entry exactly as it is stored, so a CNPJ kept as fourteen bare digits appears as one unbroken run. Such numbers are hard to read and to compare with a document, where a CNPJ is normally printed with punctuation, and a wrong entry here decides which documents are blocked. Show fourteen-digit entries in the usual form, such as 12.345.678/0001-95. Anything that is not exactly fourteen digits should appear as it does today. This is display only: the stored list and the value taken from a selected row must keep their present form.

The grid is bound to a table with a single string column, "cnpj", and each refresh adds one row per entry of _cnpjs with the string p as its only value. Nothing between the list and the screen touches the text, so what the user reads is the stored string itself. If the entry is held as bare digits, the grid shows bare digits. The layout code fits the column to the grid and switches off editing, but it does nothing about how the value reads.

The obvious shortcut is to put the punctuated text straight into the "cnpj" column. I don't want that, because the cell is not only for show. The comment at the top of SelectedCnpj says it depends on the selected row having a "cnpj" cell, so that method probably hands the cell's value back to its caller. A punctuated value there would no longer match an entry stored as plain digits, and an update or removal that looks the entry up by its text would probably find nothing. Punctuating the entries in _cnpjs is worse still, since the header comment says the list is written back into the job's XML config on refresh.

So I keep the two roles apart. The table gets a second string column, "cnpjformatted", filled from the same p, while "cnpj" goes on holding the entry as stored. In the layout loop I hide every column whose key is not "cnpjformatted", which leaves one visible column. A hidden column is still part of the band, so its cell can be read by key. I also considered an input mask on the existing column, but a mask would have to cope with entries that do not fit it, and a plain string makes the fallback explicit.

The formatting belongs in a small private static method. It punctuates only when the string has exactly fourteen characters and all of them are between '0' and '9'; everything else comes back untouched. I prefer the literal range to char.IsDigit, which also accepts digits from other scripts. A null entry is returned as null, so the new column gets the same null that "cnpj" gets today and the refresh does not start throwing on it.

Take the entry "12345678000195". At present the row holds that one value and the grid shows 12345678000195. With the second column the row holds "12345678000195" and "12.345.678/0001-95", and the grid shows the latter, while the "cnpj" cell still gives the bare digits. Now take "12.345.678/0001-95", already typed with punctuation. It has eighteen characters, so the length check returns it as it is and both columns hold the same text. A shorter entry such as "12345678" is also shown unchanged, which is right, because guessing at an incomplete number would hide the mistake.

The dialog that hosts this control attaches its own double-click handler to the grid rows. If that handler takes the value from SelectedCnpj or from the "cnpj" cell, it keeps getting the stored string. I add the new column after "cnpj", so code that reads the first cell by position also gets what it gets now. Whether the handler reads the cell's displayed text in some other way still has to be checked.

The width rule can stay as it is. It runs for both columns, but a hidden column takes no room, so the visible one still gets the grid width minus 5. The comment beside it speaks of the single column, and the header comment and the data set's summary describe a one-column grid and table. Those three statements would become false, so they need to change along with the code.

A test should pin down the formatter's results for fourteen digits, for an entry already punctuated, for thirteen and fifteen digits, for fourteen characters containing a letter, and for null. On the control itself, it should add "12345678000195", select its row, and check that SelectedCnpj still returns the bare digits and that the list and job config hold the same string. It should also check that only the punctuated column is visible after a second refresh, since the layout runs again each time.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of CNPJ strings in memory and shows it in a read-only, single-column grid. Every
+ * Keeps a list of CNPJ strings in memory and shows it, punctuated, in a read-only grid with one
+ * visible column. The list and the job config keep the entries exactly as given. Every
  * change (load, add, update, remove) edits the list first and then calls RefreshAll, which
  * rebuilds the grid's table from the list and writes the list and the checkbox state back into the
  * job's XML config. The emitter-CNPJ blocking checkbox is enabled only while the grid has rows.
@@ -17,7 +18,8 @@
     public partial class CnpjBlockedControlCTeOS : UserControl
     {
         /// <summary>
-        /// Holds one table, "cnpjtable", with one string column "cnpj". It is rebuilt from _cnpjs
+        /// Holds one table, "cnpjtable", with two string columns: "cnpj" has the entry as stored
+        /// and "cnpjformatted" has the text shown in the grid. It is rebuilt from _cnpjs
         /// on every refresh.
         /// </summary>
         private DataSet _cnpjDataSet;
@@ -95,6 +97,14 @@
             c.DataType = System.Type.GetType("System.String");
 
             t.Columns.Add(c);
+
+            // Shown in the grid in place of "cnpj", which keeps the entry exactly as stored.
+            DataColumn f = new DataColumn("cnpjformatted");
+
+            f.Caption = "CNPJ";
+            f.DataType = System.Type.GetType("System.String");
+
+            t.Columns.Add(f);
         }
 
         internal void RefreshAll()
@@ -108,7 +118,8 @@
             {
                 t.Rows.Add(new object[]
                 {
-                    p
+                    p,
+                    FormatCnpj(p)
                 });
             }
 
@@ -150,11 +161,37 @@
                 column.Band.HeaderVisible = false;
                 column.Header.Band.ColHeadersVisible = false;
                 column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                // Fits the single column to the grid. For example, a 522-pixel grid gives a
+                // Only the punctuated column is shown. The raw one stays in the band, hidden, so
+                // that its cell can still be read.
+                column.Hidden = column.Key != "cnpjformatted";
+                // Fits the visible column to the grid. For example, a 522-pixel grid gives a
                 // 517-pixel column.
                 column.Width = cnpjBlockGrid.Width - 5;
                 column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             }
+        }
+
+        /// <summary>
+        /// Returns the CNPJ with its usual punctuation. For example, "12345678000195" gives
+        /// "12.345.678/0001-95". Anything other than fourteen digits is returned unchanged.
+        /// </summary>
+        private static string FormatCnpj(string cnpj)
+        {
+            if (cnpj == null || cnpj.Length != 14)
+            {
+                return cnpj;
+            }
+
+            foreach (char digit in cnpj)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return cnpj;
+                }
+            }
+
+            return cnpj.Substring(0, 2) + "." + cnpj.Substring(2, 3) + "." + cnpj.Substring(5, 3)
+                + "/" + cnpj.Substring(8, 4) + "-" + cnpj.Substring(12, 2);
         }
 
         internal string SelectedCnpj()
